In the RP/0 test for case 9, the T_received verdict comes only from the last pair of packets. A capture with a badly spaced pair early on still passes if the final interval happens to be good, so a real timing violation can go unnoticed. Any interval outside the limits should fail the timing check, wherever it falls. The report should also point to the first bad interval, say whether each bad interval is too short, too long or looks like RP/0 packets are missing, and summarise the intervals when there are several.

The timing part of this validation walks over consecutive RP/0 packets, computes T_Rx as the difference of their start times, and calls UpdateTestResult with PASS or FAIL on the same QitestT_RxRP0 object for each pair. Nothing remembers an earlier FAIL. The comment beside the loop says as much: each gap overwrites the result, so the last gap decides. That is the defect. A check on the spacing of consecutive packets has to hold for all of them, not for whichever pair closes the capture.

Three packets show it. With start times 0.000, 7.967 and 15.960 the gaps are 7.967 and 7.993. The first lies strictly between 7.957 and 7.977 and the second does not, so the present code ends on FAIL, which is right. Now move the middle packet so the start times are 0.000, 7.993 and 15.960. The gaps are 7.993 and 7.967, the same two values in reverse, and the present code ends on PASS. The verdict depends on the order of the errors, which makes no sense for this measurement.

The description does keep one line per pair, so a careful reader can still find the 7.993 in the text. But the line does not say it is out of limits, and it sits under a PASS. Someone going through a long compliance report probably looks at the verdict first and opens the details only when it is not a pass, so that evidence is easily missed.

The smallest repair would be a boolean that latches once any gap fails. That fixes the verdict and nothing else. Since the whole grading step has to be reworked to look at the set of intervals, I prefer to make it say something useful about a failure too: which interval is the first bad one, and in what way each bad one is bad. Both answers come straight from the packets already in hand, with no new capture work.

Breaking out of the loop at the first FAIL is the other obvious option. I reject it because the present description lists every measured interval, and that listing is worth keeping. A tester who has one bad gap wants to know whether the others drift as well. So grading continues to the end, and the verdict is set once afterwards, from the first failure found, or PASS if there is none.

I give an interval its own small private type, RP0Interval, holding the earlier of the two packets and the length between them. The limit test, the guess about missing packets and the wording all depend on that length, and keeping them together leaves GradeRP0Timing to do only counting and reporting. GetRP0Intervals pairs each packet with its successor using the same indices the loop uses now, so n packets still give n - 1 intervals in list order.

The limits become the constants T_RECEIVED_MIN and T_RECEIVED_MAX with the same values, 7.957 and 7.977, and both comparisons stay strict. This change must not widen or narrow the tolerance: 7.960 keeps passing and 7.980 keeps failing. The constants exist because the multiples needed for the missing-packet case use the same two numbers, and a second set of literals could drift away from the first.

The missing-packet case deserves separate wording because it suggests a different fault. If the packets start at 0.000, 7.967 and 23.901, the second gap is 15.934, exactly twice 7.967. A tester whose timer is off would hardly land there; more likely one RP/0 packet was not captured or did not decode to the expected value. I divide the length by the nominal period, round to the nearest whole number, and accept that number of periods only if the length falls strictly inside the limits multiplied by it.

For 15.934 the rounded count is 2 and the scaled window runs from 15.914 to 15.954, so the line says one packet appears to be missing. For 15.960 the count is also 2, but the length is above 15.954, so it is reported simply as too long. A gap of 7.980 rounds to 1 and can never be called missing. The scaled window grows with the number of periods, so for very long gaps the guess gets weaker; that is why the text says the packets appear to be missing and does not assert it.

This guess never softens the verdict. A gap with packets missing is still outside the limits for consecutive RP/0 packets, and it fails today when it is the last one. Turning it into a warning would be a change of policy that nothing here calls for. If a fourth packet arrives at 31.868 in that example, the final gap is 7.967 and the present code reports PASS; with the new grading it is FAIL, and the 15.934 line explains why.

To let the report point at the problem, I map the timing sub-result to the earlier packet of the first bad interval through ModuleHelper.Map_TestResult_Index_Timing, passing its index and its start time twice, just as the call for the packet-count sub-result does. When all intervals are within limits I leave the timing sub-result unmapped, as it is now. The count sub-result keeps its own mapping to the first RP/0 packet, and the two sub-results are still added in the same order after grading.

The existing description line stays word for word for a good interval, including the literal limits text, in case something downstream searches for it. A bad interval gets a reason appended to its line. A closing summary with the number of bad intervals and the shortest and longest ones appears only when there is more than one interval, since for a single pair it would merely repeat the line above. A two-packet capture within limits therefore reads exactly as before.

A caller will notice one real difference: captures that pass today because only their last interval is good will now fail the timing check, and the overall result probably follows, depending on how AddTest combines sub-results, which still has to be checked. That is the purpose of the change. The overload still returns false and carries its verdict in the sub-results, and the class name, which the test enumeration also uses, does not change. The comments describing the old last-gap rule have to be rewritten, because they would otherwise be wrong.

A test should pin the order independence first: gaps of 7.993 then 7.967 and of 7.967 then 7.993 must both give FAIL, with the mapping on the earlier packet of the 7.993 pair each time. After that, two good gaps give PASS with no mapping, 15.934 mentions one missing packet while 15.960 does not, and a two-packet capture carries no summary line. Values exactly on a limit are best avoided, since subtracting doubles may land a hair to either side; 7.960 and 7.980 pin the bounds well enough.

@@ -4,7 +4,8 @@
  * qIvalidationhelpers. ValidateTest later takes the first stored capture, finds the power transfer
  * phase, keeps the received-power packets that decode to RP0, and grades how many there are and
  * how far apart consecutive ones are. Several packets pass the count check, one only warns, and
- * none fails. A timing sub-result is added only when there are at least two packets.
+ * none fails. A timing sub-result is added only when there are at least two packets; it fails when
+ * any interval is outside the limits and is then mapped to the first such interval.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Test case TD_8_4_9: checks RP/0 packets in power transfer and that consecutive ones are
-    /// spaced roughly 7.967 s apart.
+    /// spaced roughly 7.967 s apart. Every interval counts towards the timing verdict, not only the
+    /// last one.
     /// </summary>
     class TD_8_4_9_TEST_PTX_CPX_POW_S11_RP0_001 : iTestCase
     {
@@ -62,6 +64,14 @@
         private TestCaseDetails testObj = null;
 
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // T_received limits in seconds. Both are exclusive, so an interval equal to a limit fails.
+        private const double T_RECEIVED_MIN = 7.957;
+        private const double T_RECEIVED_MAX = 7.977;
+
+        // Middle of the limits. Used only to estimate how many periods a long interval spans,
+        // never to grade it.
+        private const double T_RECEIVED_NOMINAL = 7.967;
 
         /// <summary>
         /// Starts with an empty helper list, so validating before any run takes the capture-failure
@@ -127,7 +137,8 @@
 
         /// <summary>
         /// Returns false on every path; the verdict is carried only by the sub-results added to
-        /// qITest.
+        /// qITest. The T_received sub-result passes only when every interval between consecutive
+        /// RP/0 packets is within the limits.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -161,8 +172,6 @@
                         if (t.DecodedVal == (double)ReceivedPower.RP0)
                             QI0tmlst.Add(qIMsg);
                     }
-                    // Overwritten for each pair and not read after the loop.
-                    double T_Rx = 0.0;
                     // A single RP/0 packet is only a warning, and no timing sub-result is added,
                     // since one packet has no interval.
                     if (QI0tmlst.Count == 1)
@@ -185,23 +194,9 @@
                         ModuleHelper.Map_TestResult_Index_Timing(QitestResRP0, QI0tmlst.First().GlobalPktIndex, QI0tmlst.First().dStartTime, QI0tmlst.First().dStartTime);
 
                         // For packets at 0.000, 7.967 and 15.960 the gaps are 7.967, which passes,
-                        // and 7.993, which fails, so the timing sub-result ends as FAIL while both
-                        // gaps stay in its description.
-                        for (int i = 0; i < QI0tmlst.Count - 1; i++)
-                        {
-                            // Gaps must lie strictly between 7.957 and 7.977. For example, 7.960
-                            // passes and 7.980 fails; each gap overwrites the result, so the last
-                            // gap decides.
-                            T_Rx = (QI0tmlst[i + 1].dStartTime - QI0tmlst[i].dStartTime);
-
-                            if (T_Rx > 7.957 && T_Rx < 7.977)
-                                QitestT_RxRP0.UpdateTestResult(TestResult.PASS);
-                            else
-                                QitestT_RxRP0.UpdateTestResult(TestResult.FAIL);
-                            // One line is appended per pair, with the earlier packet's start time
-                            // and the limits, so every gap is listed whatever the final verdict.
-                            QitestT_RxRP0.UpdateTestDesc($"Measured T_received is " + ModuleHelper.FormatTime(T_Rx, Units.MILLI_SEC) + " observed at " + ModuleHelper.FormatTime(QI0tmlst[i].dStartTime, Units.MILLI_SEC) + "Limits[7.957S ~ 7.977S]", -1);
-                        }
+                        // and 7.993, which fails, so the timing sub-result is FAIL. The verdict is
+                        // the same when the two gaps come in the other order.
+                        GradeRP0Timing(QitestT_RxRP0, GetRP0Intervals(QI0tmlst));
                         // The count and timing sub-results are added in that order, after every
                         // gap has been graded.
                         qITest.AddTest(QitestResRP0);
@@ -238,6 +233,63 @@
         }
 
         /// <summary>
+        /// Pairs each RP/0 packet with the next one in list order, so n packets give n - 1
+        /// intervals.
+        /// </summary>
+        private List<RP0Interval> GetRP0Intervals(List<QIMsg> rp0Packets)
+        {
+            List<RP0Interval> intervals = new List<RP0Interval>();
+            for (int i = 0; i < rp0Packets.Count - 1; i++)
+            {
+                intervals.Add(new RP0Interval(rp0Packets[i], rp0Packets[i + 1]));
+            }
+            return intervals;
+        }
+
+        /// <summary>
+        /// Grades all intervals together: one interval outside the limits fails timingResult,
+        /// whatever its position. Expects at least one interval.
+        /// </summary>
+        private void GradeRP0Timing(QITestResult timingResult, List<RP0Interval> intervals)
+        {
+            RP0Interval firstFailure = null;
+            int failures = 0;
+
+            foreach (RP0Interval interval in intervals)
+            {
+                // One line is appended per interval, with the earlier packet's start time and the
+                // limits, so every interval is listed whatever the final verdict.
+                string desc = $"Measured T_received is " + ModuleHelper.FormatTime(interval.Length, Units.MILLI_SEC) + " observed at " + ModuleHelper.FormatTime(interval.First.dStartTime, Units.MILLI_SEC) + "Limits[7.957S ~ 7.977S]";
+
+                if (!interval.IsWithinLimits)
+                {
+                    failures++;
+                    if (firstFailure == null)
+                        firstFailure = interval;
+                    desc += " - " + interval.DescribeDeviation();
+                }
+                timingResult.UpdateTestDesc(desc, -1);
+            }
+
+            if (firstFailure == null)
+            {
+                timingResult.UpdateTestResult(TestResult.PASS);
+            }
+            else
+            {
+                timingResult.UpdateTestResult(TestResult.FAIL);
+                // Links the sub-result to the packet that opens the first bad interval.
+                ModuleHelper.Map_TestResult_Index_Timing(timingResult, firstFailure.First.GlobalPktIndex, firstFailure.First.dStartTime, firstFailure.First.dStartTime);
+            }
+
+            // For a single interval the summary would only repeat the line above it.
+            if (intervals.Count > 1)
+            {
+                timingResult.UpdateTestDesc(failures.ToString() + " of " + intervals.Count.ToString() + " RP/0 intervals outside limits, shortest " + ModuleHelper.FormatTime(intervals.Min(x => x.Length), Units.MILLI_SEC) + ", longest " + ModuleHelper.FormatTime(intervals.Max(x => x.Length), Units.MILLI_SEC), -1);
+            }
+        }
+
+        /// <summary>
         /// Awaits communication and then an RP/0 packet, the same as case 10.
         /// </summary>
         public StatusMessage AddStatusMsgs()
@@ -261,5 +313,57 @@
 
         }
 
+        /// <summary>
+        /// The time between the starts of two consecutive RP/0 packets, in seconds.
+        /// </summary>
+        private class RP0Interval
+        {
+            public RP0Interval(QIMsg first, QIMsg next)
+            {
+                First = first;
+                Length = next.dStartTime - first.dStartTime;
+            }
+
+            /// <summary>The earlier packet of the pair.</summary>
+            public QIMsg First { get; private set; }
+
+            public double Length { get; private set; }
+
+            /// <summary>
+            /// For example, 7.960 is within the limits and 7.980 is not.
+            /// </summary>
+            public bool IsWithinLimits
+            {
+                get { return Length > T_RECEIVED_MIN && Length < T_RECEIVED_MAX; }
+            }
+
+            /// <summary>
+            /// Estimated number of RP/0 packets missing inside the interval. It is 0 unless the
+            /// length fits two or more whole periods: 15.934 gives 1, 15.960 gives 0.
+            /// </summary>
+            public int MissingPackets
+            {
+                get
+                {
+                    int periods = (int)Math.Round(Length / T_RECEIVED_NOMINAL);
+                    if (periods > 1 && Length > periods * T_RECEIVED_MIN && Length < periods * T_RECEIVED_MAX)
+                        return periods - 1;
+                    return 0;
+                }
+            }
+
+            /// <summary>
+            /// Says how an interval outside the limits deviates. Not meant for one within them.
+            /// </summary>
+            public string DescribeDeviation()
+            {
+                if (Length <= T_RECEIVED_MIN)
+                    return "too short";
+                if (MissingPackets > 0)
+                    return "too long, " + MissingPackets.ToString() + " RP/0 packet(s) appear to be missing in between";
+                return "too long";
+            }
+        }
+
     }
 }
